When an artefact has several properties, the confirm form gives every property field the same validation messages id. A screen reader user on a later field can therefore be read the first field's messages. The field itself also carries nothing that says which property it is. Each property field should announce its own property name and its own messages, with the visible form unchanged.

The loop over ViewModel.Artefact.ArtefactProperties renders one InputProperty and one CslaValidationMessages per property. Each InputProperty gets aria-describedby set to the literal "propertyMessages", and each messages component gets the same literal as its WrapperId. With one property that works. With two or more, the page holds the same id several times, and a browser normally resolves such a reference to the first match. The For expression is already per property, so the right messages are displayed in each row. Only the link from the field to those messages is wrong.

The name has a related gap. The friendly name is written as label text, but the attributes passed to InputProperty are Model, aria-describedby, class and autocomplete, and none of them carries the name. Whether the label element reaches the input depends on the element id that InputProperty renders, which still has to be checked. I prefer to pass aria-label with ArtefactPropertyFriendlyName, because it travels the same way as the existing aria-describedby and needs no assumption about that id. Passing an Id instead could clash with one that InputProperty sets itself. What a mouse click on the label does is outside this change.

For the messages id I use a counter that increases once per row, and I build the id once so that both ends of the link use the same string. Building it from the friendly name is tempting, but names may contain spaces, which split an aria-describedby value into several ids, and two properties may share a name. Take two properties named Namespace and Base Class. Today both fields point at propertyMessages, and both message wrappers have that id, so Base Class is described by the Namespace messages. Afterwards Namespace points at propertyMessages1 and Base Class at propertyMessages2, each matching its own wrapper, and the fields are also labelled Namespace and Base Class.

The sequence numbers need care, because they must stay constant literals and the row has no spare number for another attribute. The label text currently takes two numbers, 141 for the name and 142 for the colon. Joining them into one AddContent call gives the same visible text, still added as text content, and frees one number. The frames from 143 to 149 then move down by one, which leaves 149 for aria-label, and everything from 150 onwards keeps its number. The row counter feeds only the id and never a sequence number.

An empty collection still renders no rows. A single property now gets propertyMessages1 instead of propertyMessages, so any style sheet or UI test that selects the old id has to follow; I expect styling to go through the form-validation-messages class. A component test should render two properties and check that the two wrapper ids differ, that each field's aria-describedby equals the id of the wrapper in its own row, and that each aria-label equals its own friendly name. It should also check that the label text still ends in a colon.

@@ -225,8 +225,13 @@
             // properties are matched to those from the previous render by their order in
             // ArtefactProperties. An empty collection renders no property rows and goes straight
             // to the customisations field.
+            // All rows share one page, so each needs its own messages id. The counter feeds only
+            // that id and never a sequence number.
+            var rowNumber = 0;
             foreach (var property in ViewModel.Artefact.ArtefactProperties)
             {
+                rowNumber++;
+                var messagesId = $"propertyMessages{rowNumber}";
                 builder.AddMarkupContent(134, "\t\t\t\t");
                 builder.OpenElement(135, "div");
                 builder.AddAttribute(136, "class", "form-field");
@@ -236,18 +241,20 @@
                 builder.AddAttribute(140, "class", "form-label");
                 // The label text is the property's friendly name added as text content followed by
                 // a colon, so any markup in the name is shown literally and not parsed.
-                builder.AddContent(141, property.ArtefactPropertyFriendlyName);
-                builder.AddContent(142, ":");
+                builder.AddContent(141, property.ArtefactPropertyFriendlyName + ":");
                 builder.CloseElement();
-                builder.AddMarkupContent(143, "\r\n\t\t\t\t\t");
-                builder.OpenElement(144, "div");
-                builder.AddAttribute(145, "class", "form-input-container");
-                builder.AddMarkupContent(146, "\r\n\t\t\t\t\t\t");
-                builder.OpenComponent<InputProperty>(147);
+                builder.AddMarkupContent(142, "\r\n\t\t\t\t\t");
+                builder.OpenElement(143, "div");
+                builder.AddAttribute(144, "class", "form-input-container");
+                builder.AddMarkupContent(145, "\r\n\t\t\t\t\t\t");
+                builder.OpenComponent<InputProperty>(146);
                 // The whole property object is passed to InputProperty, which decides how to show
                 // and edit it. This form binds no value for the property itself.
-                builder.AddAttribute(148, "Model", (object)property);
-                builder.AddAttribute(149, "aria-describedby", "propertyMessages");
+                builder.AddAttribute(147, "Model", (object)property);
+                builder.AddAttribute(148, "aria-describedby", messagesId);
+                // Names the field for assistive technology without relying on the element id that
+                // InputProperty renders.
+                builder.AddAttribute(149, "aria-label", property.ArtefactPropertyFriendlyName);
                 builder.AddAttribute(150, "class", "form-input form-input-lg");
                 builder.AddAttribute(151, "autocomplete", "artefact-propval");
                 builder.CloseComponent();
@@ -255,7 +262,7 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(153, "\r\n\t\t\t\t\t");
                 builder.OpenComponent<CslaValidationMessages<string>>(154);
-                builder.AddAttribute(155, "WrapperId", "propertyMessages");
+                builder.AddAttribute(155, "WrapperId", messagesId);
                 builder.AddAttribute(156, "WrapperClass", "form-validation-messages");
                 // The foreach variable is a fresh variable on each pass, so each lambda captures
                 // its own property and each message component watches the ArtefactPropertyValue of
